Most of the upgrade stacking and cap rules in this test class are untested. Only the speed stage on level C and the guns stage on level B are followed all the way to their cap and then skipped.

- The turret stage is only seen after one take. Its cap is only reached by setting the type directly.
- Level C's guns stage is never taken up to its cap.
- A single missile stage is never fired.
- No test checks that a HUD label is not red, or stops blinking, before its stage is maxed.

I want these steps and caps covered, so that a wrong increment or an early red label fails a test.

The class tests the power-up cycle. A pickup raises a static stage counter, and taking the offer applies that stage's upgrade and clears the counter. A stage that is already at its cap is shown in red and skipped at the next pickup.

The cap-and-skip behaviour is only followed end to end in two places. On level C, speed is taken up to its cap and then passed over. On level B, `LaserBoltMove.damage` goes from 9 to 10, after which `LivesKeeperB.powerUp` drops to 0 instead of offering another stage.

The other stackable upgrades are only half covered:
- **Turrets:** the turret test takes stage 4 once, sees `PlayerShoot.turretType` become 1 and one turret switch on. Nothing shows that further takes keep counting, or that the fourth take maxes the stage by itself.
- **Missiles:** the missile theory takes stage 5 twice and only checks the final `missileType` of 2. A missile type stuck at 2 after one take would pass, and so would one that jumps by two.
- **Guns on level C:** never stepped at all.

The red marking is only ever checked positively. Every `Level.IsRed` assertion expects true. A HUD that painted every label red from the start would pass the speed, guns, turret and plasma checks alike. This is the weakness I most want to close, because red is the only thing telling a player that a stage will be skipped.

I add or sharpen cases in six spots:

1. **Speed, level C.** After the take that raises `ShipControls.HSpeed` from 2 to 3, I read the speed label's alpha, run 0.5 s, and require the same alpha. I also require the label not to be red. The test already shows the alpha changing over 0.5 s while stage 1 is on offer, so this pins the other half: with the offer cleared, the blink stops. Speed is still below its cap at 3, so red there would be a bug. I reassign the existing `alpha` local rather than adding a new variable.

2. **Guns, level C (new fact).** It mirrors the level B fact. I set damage to 4, one below the value I take as level C's guns cap of 5, and put the counter on 2. After 0.1 s the counter must still be 2 and the guns label must not be red, since the stage is not maxed. Taking it must give damage 5, and the next 0.1 s must leave the counter at 0. A fresh pickup at 2 must then be passed over to 3 with the guns label red.

   Concretely, damage 4 with the counter at 2 stays at 2. Damage 5 with the counter at 2 becomes 3. That difference is exactly what the skip rule must decide, and the guns take itself is what carries the value from one case to the other.

3. **Missiles, existing theory.** I move the type check into the loop: after take i (counting from 0) the type must be i + 1, on both the C and F shooters. The first take therefore has to yield 1, not just the pair ending at 2. The final assertion of 2 after the loop stays as it is, so nothing is loosened. I reword the comment above the loop to say each take raises the type by one.

4. **Missiles, new theory for C and F.** It takes stage 5 once, checks type 1, holds fire, and over 300 steps requires:
   - never more than one `Missile` clone in the scene;
   - at least two distinct missile objects seen.

   This is the type-1 counterpart of the existing salvo test, where type 2 allows up to two at once and at least four different missiles. Together the two theories show that the salvo size follows the type, and that a new salvo still waits for the old missiles to be gone. Under the present tests, a shooter firing two missiles per salvo at type 1 would go unnoticed. With this theory, the first step with two clones fails the bound. I keep the `HashSet<GameObject>` pattern and the failure message format from the existing theory, so a failure reads the same way.

5. **Turrets, level C (new fact).** It loops i from 1 to 4. Before each take it asserts the turret label is not red, then sets the counter to 4 and takes. It requires `PlayerShoot.turretType` to equal i, runs 0.1 s, and requires the counter back at 0. After the loop it runs 0.5 s and requires both `Turret` and `Turret1` to be active in the hierarchy. A fresh pickup at 4 must then jump to 5 with the turret label red.

   - I check the red label before each take, so the strongest claim is that it is not red at types 0 through 3. Checking after the fourth take only through the skipped pickup matches how the other tests observe red.
   - I check `Turret1` after all four takes rather than after exactly two. I only know for sure that type 1 leaves it off, and the check holds for any type from 2 upward.
   - Running 0.5 s before the activity checks mirrors the existing turret test, which also waits 0.5 s before asking `activeInHierarchy`. Activation is probably applied in an update rather than at the take.

6. **`PlayerShootB` on the F HUD.** Before setting `PlayerShootB.plasmaType` and `PlayerShootB.turretType`, I assert that neither the plasma nor the turret label is red. The later red assertions then show a change rather than a state that may have been there all along. I reword the comment before those assignments so it still reads correctly with the new lines in front of it.

I considered turning the first fact into a theory over level F. I decided against it: that would assume the F HUD has a speed label and that `LivesKeeperF` runs the same shake path, neither of which this class shows today. For the same reason, the missile theory covers only C and F, whose keeper and shooter statics are already used in that exact way, and not B. Every call in the new cases is one the class already makes in the same form: `Play.Start`, `Scene.Ready`, `Scene.Take`, `Scene.Clones`, `Scene.Child`, `level.Run`, `level.Labels`, `Level.IsRed` and the static counters.

Edge cases:
- **Static leakage between tests.** The new facts rely on `Play.Start` resetting static counters such as `PlayerShoot.turretType` and `PlayerShootB.plasmaType`, as the existing tests already do. If a reset were missing, the not-red checks at the start of the turret and `PlayerShootB` cases would be the first to catch it, which is a useful side effect.
- **Stray pickups during the steadiness check.** The 0.5 s run in the speed case happens with nothing spawned at the ship, so no new pickup can restart the blink during it.
- **The turret loop's 0.1 s runs.** These also let the offer settle. The counter being 0 after each take, including the fourth, pins the "cap reached, offer nothing more" rule for turrets the way it is already pinned for speed.

No existing assertion is removed or weakened. The speed fact keeps every check it had and the missile theory keeps its final type check, while the new facts only add coverage.

@@ -31,6 +31,12 @@
 		Assert.Equal(0, LivesKeeper.powerUp);
 		// Taking stage 1 raised the speed from 2 to 3 and cleared the offer.
 		Assert.Equal(3, ShipControls.HSpeed);
+		// With the offer cleared the speed label holds a steady alpha, and below the cap it is
+		// not red.
+		alpha = level.Labels["speed"].color.a;
+		level.Run(0.5f);
+		Assert.Equal(alpha, level.Labels["speed"].color.a);
+		Assert.False(Level.IsRed(level.Labels["speed"]));
 		LivesKeeper.powerUp = 1;
 		// An acceleration of (2, 2, 0) for one step counts as a shake and takes the offer just as
 		// key b does.
@@ -64,6 +70,29 @@
 	}
 
 	[Fact]
+	public void OnLevelCTakingTheGunsStageRaisesTheDamageToItsCapAndTheNextPickupSkipsIt()
+	{
+		Level level = Play.Start('C');
+		Scene.Ready(level);
+		// Damage 4 is one below the cap of 5 that level C treats as guns maxed.
+		LaserBoltMove.damage = 4;
+		LivesKeeper.powerUp = 2;
+		level.Run(0.1f);
+		// Below the cap stage 2 stays on offer and the guns label is not red.
+		Assert.Equal(2, LivesKeeper.powerUp);
+		Assert.False(Level.IsRed(level.Labels["guns"]));
+		Scene.Take(level);
+		Assert.Equal(5, LaserBoltMove.damage);
+		level.Run(0.1f);
+		Assert.Equal(0, LivesKeeper.powerUp);
+		// At the next pickup stage 2 is passed over for 3 and the guns label turns red.
+		LivesKeeper.powerUp = 2;
+		level.Run(0.1f);
+		Assert.Equal(3, LivesKeeper.powerUp);
+		Assert.True(Level.IsRed(level.Labels["guns"]));
+	}
+
+	[Fact]
 	public void PlasmaMagmaAndTheLaserStreamReplaceTheGun()
 	{
 		Level level = Play.Start('C');
@@ -88,11 +117,12 @@
 	{
 		Level level = Play.Start(kind);
 		Scene.Ready(level);
-		// Taking stage 5 twice sets missileType to 2.
+		// Each take of stage 5 raises missileType by one, so two takes set it to 2.
 		for (int i = 0; i < 2; i++)
 		{
 			if (kind == 'C') LivesKeeper.powerUp = 5; else LivesKeeperF.powerUp = 5;
 			Scene.Take(level);
+			Assert.Equal(i + 1, kind == 'C' ? PlayerShoot.missileType : PlayerShootF.missileType);
 		}
 		Assert.Equal(2, kind == 'C' ? PlayerShoot.missileType : PlayerShootF.missileType);
 		level.FireButton.Press();
@@ -108,6 +138,30 @@
 		Assert.True(seen.Count >= 4, $"{seen.Count} missiles fired");
 	}
 
+	[Theory]
+	[InlineData('C')]
+	[InlineData('F')]
+	public void ASingleMissileStageFiresOneMissileAtATime(char kind)
+	{
+		Level level = Play.Start(kind);
+		Scene.Ready(level);
+		// Taking stage 5 once sets missileType to 1.
+		if (kind == 'C') LivesKeeper.powerUp = 5; else LivesKeeperF.powerUp = 5;
+		Scene.Take(level);
+		Assert.Equal(1, kind == 'C' ? PlayerShoot.missileType : PlayerShootF.missileType);
+		level.FireButton.Press();
+		var seen = new HashSet<GameObject>();
+		// Over 300 steps no more than one missile flies at once, yet at least two different ones
+		// appear, so each new missile waits until the earlier one is gone.
+		for (int frame = 0; frame < 300; frame++)
+		{
+			level.Run(EngineLoop.Step);
+			foreach (GameObject missile in Scene.Clones("Missile")) seen.Add(missile);
+			Assert.True(Scene.Clones("Missile").Length <= 1);
+		}
+		Assert.True(seen.Count >= 2, $"{seen.Count} missiles fired");
+	}
+
 	[Fact]
 	public void TakenTurretsSwitchOnAndFireTurretBolts()
 	{
@@ -125,6 +179,33 @@
 		// Exactly one turret bolt is fired in 0.5 s, and it flies to the right of the turret.
 		GameObject bolt = Assert.Single(Scene.Clones("TurretBolt"));
 		Assert.True(bolt.transform.position.x > turret.transform.position.x);
+	}
+
+	[Fact]
+	public void EachTakeOfTheTurretStageAddsATurretUntilTheFourthMaxesIt()
+	{
+		Level level = Play.Start('C');
+		GameObject ship = Scene.Ready(level);
+		// Each take of stage 4 raises turretType by one and clears the offer; the turret label
+		// is not red before any of the takes, as the stage is not yet maxed.
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.False(Level.IsRed(level.Labels["turret"]));
+			LivesKeeper.powerUp = 4;
+			Scene.Take(level);
+			Assert.Equal(i, PlayerShoot.turretType);
+			level.Run(0.1f);
+			Assert.Equal(0, LivesKeeper.powerUp);
+		}
+		// From turret type 2 on, the second turret is switched on as well as the first.
+		level.Run(0.5f);
+		Assert.True(Scene.Child(ship, "Turret").activeInHierarchy);
+		Assert.True(Scene.Child(ship, "Turret1").activeInHierarchy);
+		// At the next pickup the maxed turret stage is passed over for 5 and its label is red.
+		LivesKeeper.powerUp = 4;
+		level.Run(0.1f);
+		Assert.Equal(5, LivesKeeper.powerUp);
+		Assert.True(Level.IsRed(level.Labels["turret"]));
 	}
 
 	[Fact]
@@ -173,8 +254,10 @@
 		Assert.Empty(Scene.Clones("LaserBolt"));
 		shoot.Check();
 		Assert.Equal(2, Scene.Clones("LaserBolt").Length);
-		// Setting PlayerShootB's static plasma and turret types turns those labels red on the F
-		// HUD and switches its turret on.
+		// Before PlayerShootB's static plasma and turret types are set, neither label is red.
+		Assert.False(Level.IsRed(level.Labels["plasma"]));
+		Assert.False(Level.IsRed(level.Labels["turret"]));
+		// Setting those types turns both labels red on the F HUD and switches its turret on.
 		PlayerShootB.plasmaType = 6;
 		PlayerShootB.turretType = 1;
 		level.Run(0.1f);
